Moving the focused row on the order screen makes six separate database calls to load the six recipe groups, one after another, on every move. Scrolling through orders therefore waits on the server six times per row. Load the recipes for a row in a single call, with each group showing what it shows today. If that call fails, it is acceptable that every group stays blank.

For each data row that takes focus, the handler calls GM.GetDataSetFromDB once for each of the codes 大货A to 大货F. The six statements are identical apart from that code: same table, same wpf_t_type, same spec and item number. The calls run in sequence inside a focus event, so their delays add up while the user steps through the grid. The time probably goes mostly into round trips, since each result should be only a row or so.

I want one statement that asks for all six codes with an in list, and then a split of the result in memory. A local delegate, pickFormula, clones the empty structure of the loaded DataSet and imports the rows whose wpf_t_formulaCode equals the requested code. Returning a DataSet is deliberate: each group's test on Tables[0].Rows.Count and its read of Rows[0] keep working as they stand, so the field copying is not disturbed. Remembering recipes between focus moves would save even more calls, but it could show an old recipe after someone changes it, so I still read from the database on every move. Six statements in one batch would depend on GM handling several result sets, which I would have to check first.

Take spec S1 and item 100 with stored rows for 大货A and 大货C only. Today that costs six calls: A and C each find one row, and the other four come back empty. With the shared query it costs one call returning two rows; pickFormula("大货A") and pickFormula("大货C") each hold one row, and pickFormula("大货B") holds a table with zero rows, so group B's count test is false just as before. With no recipes at all, six empty results become one empty result, and the cloned table still exists, so Tables[0] is safe to read.

Two details need care. If several rows share a code, neither form has an ORDER BY, so which one comes first remains the database's choice; the in-memory pick adds no sorting of its own. The code comparison now also happens in the DataTable, which ignores case by default. That probably agrees with the database collation, and the codes are fixed literals anyway. Failure does change: today an error in the query for D comes after A to C are filled, whereas a failing shared query stops the handler before any group is filled. The comments about missing tables, the WHERE clause and one query per code have to follow.

A test should pin down that one focus move issues a single statement against wk_product_formula, that rows for A and C land only in their own groups, and that an apostrophe in the spec still matches. Other parts of this form call the handler directly with null arguments and probably expect filled editors on return, so the load stays synchronous.

@@ -1,7 +1,7 @@
 /*
  * Fills the order screen's detail editors whenever the focused row of gridView1 changes. The
  * handler first blanks every recipe editor. For a real data row it then reads key cells from that
- * row and runs one query per formula code against wk_product_formula, keyed by the row's spec and
+ * row and loads all six formula codes with one query on wk_product_formula, keyed by the row's spec and
  * item number. It copies the first matching row into the A to F editor groups and moves the row's
  * process-setting cells into the settings editors. Finally it proposes a lot number from the
  * latest earlier order when the row has none, supplies a default pH text, and toggles whether the
@@ -179,10 +179,24 @@
                 string debugPara_14 = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_40));
 
                 //自动查询-车间染色流程-配方输入窗口中的染料配方/化料配方
-                DataSet MydataSet_A =
+                DataSet MydataSet_Formula =
                     GM.GetDataSetFromDB(
                         "select * from wk_product_formula where wpf_t_type = '染色配方' and wpl_t_spec = '" + wpl_t_spec.Replace("'", "''") +
-                        "' and wpl_t_itemNo = '" + wpl_t_itemNo.Replace("'", "''") + "' and wpf_t_formulaCode = '大货A' ", "List");
+                        "' and wpl_t_itemNo = '" + wpl_t_itemNo.Replace("'", "''") +
+                        "' and wpf_t_formulaCode in ('大货A','大货B','大货C','大货D','大货E','大货F') ", "List");
+                // Picks one group's rows out of the shared result, so a focus move costs one round
+                // trip instead of six. A code without rows gives an empty table.
+                Func<string, DataSet> pickFormula = code =>
+                {
+                    DataSet picked = MydataSet_Formula.Clone();
+                    foreach (DataRow row in MydataSet_Formula.Tables[0].Select("wpf_t_formulaCode = '" + code + "'"))
+                    {
+                        picked.Tables[0].ImportRow(row);
+                    }
+                    return picked;
+                };
+
+                DataSet MydataSet_A = pickFormula("大货A");
                 // The query above matches spec, item number and the formula code, but not the
                 // customer. Each value goes through Replace, so an apostrophe is doubled and stays
                 // inside the quoted SQL literal. With no ORDER BY, if several rows share these
@@ -223,10 +237,7 @@
                 }
 
                 //自动查询-车间染色流程-配方输入窗口中的染料配方/化料配方
-                DataSet MydataSet_B =
-                    GM.GetDataSetFromDB(
-                        "select * from wk_product_formula where wpf_t_type = '染色配方' and wpl_t_spec = '" + wpl_t_spec.Replace("'", "''") +
-                        "' and wpl_t_itemNo = '" + wpl_t_itemNo.Replace("'", "''") + "' and wpf_t_formulaCode = '大货B' ", "List");
+                DataSet MydataSet_B = pickFormula("大货B");
                 // Blocks B to F repeat the A pattern with their own formula code. When no row is
                 // found, that group simply keeps the blank values set at the top.
                 if (MydataSet_B.Tables[0].Rows.Count > 0)
@@ -251,13 +262,10 @@
                 }
 
                 //自动查询-车间染色流程-配方输入窗口中的染料配方/化料配方
-                DataSet MydataSet_C =
-                    GM.GetDataSetFromDB(
-                        "select * from wk_product_formula where wpf_t_type = '染色配方' and wpl_t_spec = '" + wpl_t_spec.Replace("'", "''") +
-                        "' and wpl_t_itemNo = '" + wpl_t_itemNo.Replace("'", "''") + "' and wpf_t_formulaCode = '大货C' ", "List");
-                // Group C follows the same rules. If a call returns a DataSet without tables,
-                // Tables[0] throws, the handler stops, and groups after it stay blank for this
-                // row.
+                DataSet MydataSet_C = pickFormula("大货C");
+                // Group C follows the same rules. If the shared query returns a DataSet without
+                // tables, Tables[0] already throws at group A, and every group stays blank for
+                // this row.
                 if (MydataSet_C.Tables[0].Rows.Count > 0)
                 {
                     DataRow myDr_C = MydataSet_C.Tables[0].Rows[0];
@@ -278,12 +286,9 @@
                 }
 
                 //自动查询-车间染色流程-配方输入窗口中的染料配方/化料配方
-                DataSet MydataSet_D =
-                    GM.GetDataSetFromDB(
-                        "select * from wk_product_formula where wpf_t_type = '染色配方' and wpl_t_spec = '" + wpl_t_spec.Replace("'", "''") +
-                        "' and wpl_t_itemNo = '" + wpl_t_itemNo.Replace("'", "''") + "' and wpf_t_formulaCode = '大货D' ", "List");
-                // Group D: rows for other codes never mix in, because the formula code is part of
-                // the WHERE clause.
+                DataSet MydataSet_D = pickFormula("大货D");
+                // Group D: rows for other codes never mix in, because pickFormula filters on the
+                // formula code.
                 if (MydataSet_D.Tables[0].Rows.Count > 0)
                 {
                     DataRow myDr_D = MydataSet_D.Tables[0].Rows[0];
@@ -304,10 +309,7 @@
                 }
 
                 //自动查询-车间染色流程-配方输入窗口中的染料配方/化料配方
-                DataSet MydataSet_E =
-                    GM.GetDataSetFromDB(
-                        "select * from wk_product_formula where wpf_t_type = '染色配方' and wpl_t_spec = '" + wpl_t_spec.Replace("'", "''") +
-                        "' and wpl_t_itemNo = '" + wpl_t_itemNo.Replace("'", "''") + "' and wpf_t_formulaCode = '大货E' ", "List");
+                DataSet MydataSet_E = pickFormula("大货E");
                 // Group E uses the same spec and item keys as every other group, so all six
                 // recipes always describe the same order line.
                 if (MydataSet_E.Tables[0].Rows.Count > 0)
@@ -330,10 +332,7 @@
                 }
 
                 //自动查询-车间染色流程-配方输入窗口中的染料配方/化料配方
-                DataSet MydataSet_F =
-                    GM.GetDataSetFromDB(
-                        "select * from wk_product_formula where wpf_t_type = '染色配方' and wpl_t_spec = '" + wpl_t_spec.Replace("'", "''") +
-                        "' and wpl_t_itemNo = '" + wpl_t_itemNo.Replace("'", "''") + "' and wpf_t_formulaCode = '大货F' ", "List");
+                DataSet MydataSet_F = pickFormula("大货F");
                 // Group F is the last recipe block; after it the handler turns from recipe editors
                 // to the process-setting editors.
                 if (MydataSet_F.Tables[0].Rows.Count > 0)
